Drawing the stereo level display costs more per frame than it should. Every render walks both sample arrays in full, branching on the sign of each sample and waiting on one running total. It also looks up the graphics device and its render size again for almost every coordinate. Please make a frame cheaper, above all for long sample arrays. The bars and marker must keep their places and sizes, and the drawing order must stay. A difference in the last floating-point digits of a bar's height is acceptable. Samples changed in place must still show on the next render.

The cost of a frame here sits mostly in CalculateAudioVolymeVisualizer. OnRender calls it once for AudioLeft and once for AudioRight, and each call visits every sample to build the mean absolute value. Everything else in the method is a handful of multiplications and three Draw calls, so the work that grows with the input is that loop. I want to make it cheaper first, and then tidy the smaller fixed cost around it.

The loop has two weaknesses. It tests audio[i] < 0 and takes one of two additions, and since audio swings around zero, that test goes either way in a pattern the processor can guess only partly, so wrong guesses are probably common on real signals. It also adds everything into the single variable height, so each addition has to wait for the one before it. Even with perfect prediction, the loop can go no faster than one floating-point addition latency per sample.

System.Math.Abs removes the first problem, because for a double it normally compiles down to clearing the sign bit, with no jump. Four separate running sums remove the second, because four additions can then be in flight together. Samples are taken in groups of four, and a short second loop picks up whatever is left over. I call it as System.Math, the same way the event's System.Action is spelled, so no new import is needed.

I considered keeping the computed level and recalculating only when AudioLeft or AudioRight is assigned. That would save more on repeated frames, but the properties hand out and accept plain arrays, and the AudioVolyme control passes them straight through in both directions. Anyone holding the array can refill it in place without assigning it again, and a stored level would then go stale on screen. Explicit SIMD vectors would be faster still, but they depend on what the target framework offers, which I would have to check, and they bring in a type this code does not need today. Four scalar sums are plain C# and give a good part of the gain.

The fixed cost is the repeated path base.Graphics.GraphicsDevice. In one frame with audio present it is walked eighteen times: five times to read RenderWidth, eight times to read RenderHeight across the marker and the two level calculations, and five times for BeginRender, EndRender and the three Draw calls. I don't know how expensive those getters are, so I make no large claim for this part, but holding the device in a local and the two sizes in doubles is simple and makes the arithmetic easier to read. The sizes are read after BeginRender, as they are now, in case starting a frame settles them. The level calculation then takes the height as a parameter and needs no instance state, so it becomes static; it is private, so no caller is affected.

Take the samples {0.5, -0.5, 0, 1} with a render height of 100. The present loop runs from the end and adds 1, 0, 0.5 and 0.5 for a total of 2, divides by 4 to get 0.5, and sets Y1 to 50 and Y2 to 100. The new loop makes one pass over the group, leaving 0.5, 0.5, 0 and 1 in the four sums, which again total 2 and give the same rectangle. With a fifth sample of -0.25, the leftover loop adds 0.25 to the first sum, the total is 2.25, the mean is 0.45 and Y1 is 55, matching the present result.

The one numeric difference is rounding. Adding in another order can change the last digits of the total for values that are not exactly representable, and so shift Y1 by a tiny fraction of a pixel. That can't be seen in a bar, and the task allows it. The division by the sample count still comes before the multiplication by the height.

The edges need to hold as well. An empty array skips both loops and still divides 0 by 0, giving NaN as documented. Fewer than four samples make the group loop's limit negative or zero-length, so only the leftover loop runs. A NaN sample still makes the result NaN. If AudioRight is null while AudioLeft is set, the left bar is still drawn before the failure, because I keep the two calculations separate and in their present order instead of folding both channels into one pass.

A test should use a recording graphics device and compare the three rectangles for array lengths of 1, 3, 4, 5 and 8 with mixed signs, allowing a small tolerance on Y1. It should also refill an array in place between two renders and expect the second frame to show the new level. The speed itself is better judged with a benchmark on long, noisy arrays, where the sign changes often.

@@ -23,41 +23,46 @@
 
         protected override void OnRender()
         {
-            base.Graphics.GraphicsDevice.BeginRender();
+            var graphicsDevice = base.Graphics.GraphicsDevice;
+            graphicsDevice.BeginRender();
 
             if (AudioLeft != null)
             {
+                // Read once per frame, after BeginRender, and shared by all three rectangles.
+                double renderWidth = graphicsDevice.RenderWidth;
+                double renderHeight = graphicsDevice.RenderHeight;
+
                 Color visualColor = this.VisualColor;
 
                 Vector4 rectangle = new Vector4();
-                rectangle.X1 = base.Graphics.GraphicsDevice.RenderWidth / 100.0 * 5.0;
-                rectangle.Width = base.Graphics.GraphicsDevice.RenderWidth / 100.0 * 40.0;
-                CalculateAudioVolymeVisualizer(AudioLeft, ref rectangle);
-                base.Graphics.GraphicsDevice.Draw(ref rectangle, visualColor);
+                rectangle.X1 = renderWidth / 100.0 * 5.0;
+                rectangle.Width = renderWidth / 100.0 * 40.0;
+                CalculateAudioVolymeVisualizer(AudioLeft, renderHeight, ref rectangle);
+                graphicsDevice.Draw(ref rectangle, visualColor);
 
                 rectangle = new Vector4();
-                rectangle.X1 = base.Graphics.GraphicsDevice.RenderWidth / 100.0 * 55.0;
-                rectangle.Width = base.Graphics.GraphicsDevice.RenderWidth / 100.0 * 40.0;
+                rectangle.X1 = renderWidth / 100.0 * 55.0;
+                rectangle.Width = renderWidth / 100.0 * 40.0;
                 // Both channels are drawn once AudioLeft is set, so AudioRight must be non-null as
                 // well.
-                CalculateAudioVolymeVisualizer(AudioRight, ref rectangle);
-                base.Graphics.GraphicsDevice.Draw(ref rectangle, visualColor);
+                CalculateAudioVolymeVisualizer(AudioRight, renderHeight, ref rectangle);
+                graphicsDevice.Draw(ref rectangle, visualColor);
 
                 visualColor = this.MarkerColor;
 
                 rectangle = new Vector4();
                 rectangle.X1 = 0;
-                rectangle.Width = base.Graphics.GraphicsDevice.RenderWidth;
+                rectangle.Width = renderWidth;
 
                 // Value 0.25 with a height of 200 gives a marker 50 high, from y 150 to 200.
-                double height = Value * base.Graphics.GraphicsDevice.RenderHeight;
-                rectangle.Y1 = base.Graphics.GraphicsDevice.RenderHeight - height;
+                double height = Value * renderHeight;
+                rectangle.Y1 = renderHeight - height;
                 rectangle.Height = height;
 
-                base.Graphics.GraphicsDevice.Draw(ref rectangle, visualColor);
+                graphicsDevice.Draw(ref rectangle, visualColor);
             }
 
-            base.Graphics.GraphicsDevice.EndRender();
+            graphicsDevice.EndRender();
         }
 
         /// <summary>
@@ -66,22 +71,32 @@
         /// the bar spans y 50 to 100. The average is not clamped, and an empty array divides 0 by
         /// 0, which gives NaN.
         /// </summary>
-        private void CalculateAudioVolymeVisualizer(double[] audio, ref Vector4 rectangle)
+        private static void CalculateAudioVolymeVisualizer(double[] audio, double renderHeight, ref Vector4 rectangle)
         {
-            double height = 0;
+            // Four independent sums, so that an addition does not have to wait for the previous one.
+            double sum0 = 0;
+            double sum1 = 0;
+            double sum2 = 0;
+            double sum3 = 0;
+            int i = 0;
 
-            for (int i = audio.Length - 1; i >= 0; i--)
+            for (; i <= audio.Length - 4; i += 4)
             {
-                if (audio[i] < 0)
-                    height += -audio[i];
-                else
-                    height += audio[i];
+                sum0 += System.Math.Abs(audio[i]);
+                sum1 += System.Math.Abs(audio[i + 1]);
+                sum2 += System.Math.Abs(audio[i + 2]);
+                sum3 += System.Math.Abs(audio[i + 3]);
             }
-            height /= (double)(audio.Length);
 
-            height *= base.Graphics.GraphicsDevice.RenderHeight;
-            rectangle.Y1 = base.Graphics.GraphicsDevice.RenderHeight - height;
-            rectangle.Y2 = base.Graphics.GraphicsDevice.RenderHeight;
+            // The last one to three samples when the length is not a multiple of four.
+            for (; i < audio.Length; i++)
+                sum0 += System.Math.Abs(audio[i]);
+
+            double height = (sum0 + sum1 + sum2 + sum3) / (double)(audio.Length);
+
+            height *= renderHeight;
+            rectangle.Y1 = renderHeight - height;
+            rectangle.Y2 = renderHeight;
         }
 
     }
